The two request methods of the web API helper, Connect and PostData, repeat the same steps almost line for line. Both restore the session cookie, build the client and the Basic header, send, check the status, read the JSON result and save the returned cookie. The same credential string is also built a third time in the authentication constructor. Any fix to cookie handling or the header format now has to be made in two or three places. The GET and POST paths should share one implementation, with no change in what callers get back or in the stored cookie format.

Connect and PostData are the same method written twice. Each one creates a CookieContainer and, if SettingsHelper.Current.ApiToken is not blank, splits it on '|' and adds a Cookie built from four parts. Each then creates an HttpClientHandler and an HttpClient, sets a 120-second timeout, joins langCode, appKey, userName and password with colons, Base64-encodes the UTF-8 bytes and sets that as the Basic authorization header. Both call EnsureSuccessStatusCode, deserialize a WebApiResult and copy every cookie for ApiUrl back into ApiToken, so the last one wins. The only real difference is the request: GetAsync(url, cancelToken) in one method and PostAsync(url, content, cancelToken) in the other.

The duplication already shows in the comments. PostData carries 'Same "name|value|path|domain" format as in Connect' and "The same rules as in Connect apply", which point back to the other copy instead of describing the code. A change to how the cookie is stored or restored has to be made in both methods, and if one is missed, a GET and a POST would treat the same session differently. The WebApiAuthentication constructor builds the colon-joined credential string a third time for authBase64Data.

I want one private method that does the whole round trip and takes the request as a delegate: a Func<HttpClient, Task<HttpResponseMessage>>. Connect passes client => client.GetAsync(url, cancelToken). PostData passes client => client.PostAsync(url, content, cancelToken). Everything else stays in one place: restoring the cookie, building the handler and client, setting the timeout and header, checking the status, deserializing and saving the cookie. The delegate is the narrowest seam, because the send call is the only line that differs and it needs the configured client.

I also considered breaking the shared body into several small helpers, one to build the cookie container, one to configure the client and one to save the cookie, and keeping two full method bodies that call them. That still leaves two copies of the sequence, including the using blocks, the status check and the deserialization. The order is where a future fix would drift, so a single body is better. Passing an HttpMethod and building an HttpRequestMessage would also work, but it changes how the request is sent for no gain. GetAsync and PostAsync with the existing arguments are what the code uses today, and the delegate keeps exactly those calls.

The body of the shared method is Connect's current body with two changes. The GetAsync line becomes await send(client), and the credential string comes from one static helper. Connect and PostData become one-line wrappers that return the shared method's task. They no longer need async, since nothing in them is awaited. The return type is still Task<WebApiResult>, so callers that await Connect(), Connect(ct) or PostData(content, ct) compile and behave as before. The optional CancellationToken parameters keep their defaults.

The exception paths stay the same. Today a malformed ApiToken, with fewer than four parts, throws IndexOutOfRangeException inside an async method, so it surfaces when the caller awaits the task. The shared method is async and the wrappers just return its task, so the same exception still surfaces at the same await. A non-success status still throws from EnsureSuccessStatusCode before the cookie loop, so a failed call still does not overwrite ApiToken. Cancellation still flows through cancelToken, because the lambdas capture it and pass it to GetAsync and PostAsync unchanged.

For the credentials I add an internal static EncodeCredentials(langCode, appKey, userName, password) on WebApiAuthentication. It joins the four values with ":" and returns the Base64 of their UTF-8 bytes. The constructor uses it to set authBase64Data, and the shared request method calls it with the authentication instance's current fields. That keeps an existing distinction that the constructor comment spells out: authBase64Data is a snapshot taken at construction, while each request rebuilds the header from the fields. I deliberately do not switch the request to read authBase64Data, because a caller that changes password after construction would then send stale credentials. The comment by the header line is reworded to say this, since the old wording described an inline concatenation that no longer exists.

Null fields behave as before. C# string concatenation treats null as empty, and the helper uses the same + chain on its parameters. A WebApiAuthentication with a null password therefore still encodes "lang:key:user:". Making the helper internal rather than public keeps it off the library's public surface. It is only a shared building block for this file's two classes.

As an example, take langCode "tr", appKey "k", userName "u" and password "p", with ApiToken "sid|abc|/|api". Today Connect restores the cookie sid=abc with path "/" and domain "api", encodes "tr:k:u:p" into the header and sends a GET. After the change, the shared method restores the same cookie, encodes the same "tr:k:u:p" through EncodeCredentials and the GetAsync delegate sends the same GET. If the response sets a cookie, ApiToken is rewritten as "name|value|path|domain" exactly as before. The constructor also sets authBase64Data to the Base64 of "tr:k:u:p" in both versions.

For PostData with a StringContent body and a 500 response, the current code throws HttpRequestException from EnsureSuccessStatusCode and leaves ApiToken as it was. Under the new code, the PostAsync delegate returns the same response, the shared method calls EnsureSuccessStatusCode and throws the same exception before reaching the cookie loop. ApiToken again stays untouched.

The comments need care. The class summary says each call builds its own handler and client, which is still true. Connect's comment that ApiToken holds "name|value|path|domain as written below" moves with the body into the shared method, and the cookie loop still follows it there. The "Cookies are read for ApiUrl, not url" comment moves the same way and stays accurate. The two comments in PostData that referred back to Connect disappear with its body. The constructor comment saying Connect and PostData rebuild the header from the fields stays true, because both now do it through the shared method. I add a short summary on the shared method stating that the delegate performs the actual request.

The stored cookie format is unchanged, and so are the header format, the timeout and the settings keys, so saved settings and the server see no difference.

Tests should cover the following. Connect and PostData must send the same Authorization value for the same authentication fields. Changing password on an existing WebApiAuthentication must change the header on the next call but not authBase64Data. EncodeCredentials must match the old inline formula, including a case with a null field. A saved ApiToken must be restored into the request. A non-success status must throw and leave ApiToken as it was. With two cookies for ApiUrl in the response, the last one must be stored.

@@ -25,7 +25,21 @@
             this.url = _url;
         }
 
-        public async Task<WebApiResult> Connect(CancellationToken cancelToken = new CancellationToken())
+        public Task<WebApiResult> Connect(CancellationToken cancelToken = new CancellationToken())
+        {
+            return Send(client => client.GetAsync(url, cancelToken));
+        }
+
+        public Task<WebApiResult> PostData(StringContent content, CancellationToken cancelToken = new CancellationToken())
+        {
+            return Send(client => client.PostAsync(url, content, cancelToken));
+        }
+
+        /// <summary>
+        /// Shared round trip for Connect and PostData. The send delegate performs the actual
+        /// request on the configured client; everything before and after it is common.
+        /// </summary>
+        private async Task<WebApiResult> Send(Func<HttpClient, Task<HttpResponseMessage>> send)
         {
             WebApiResult webApiResult;
 
@@ -42,13 +56,12 @@
             {                
                 client.Timeout = TimeSpan.FromSeconds(120);
                 
-                // The Basic credentials are langCode:appKey:userName:password in UTF-8, then
-                // Base64.
-                var connStr = authentication.langCode + ":" + authentication.appKey + ":" + authentication.userName + ":" + authentication.password;
-                var connStrBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(connStr));
+                // The Basic credentials are rebuilt from the current fields on every call, not
+                // taken from authBase64Data.
+                var connStrBase64 = WebApiAuthentication.EncodeCredentials(authentication.langCode, authentication.appKey, authentication.userName, authentication.password);
 
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", connStrBase64);
-                var response = await client.GetAsync(url, cancelToken);
+                var response = await send(client);
                 // Throws on a non-success status, so the cookie below is not saved for a failed
                 // call.
                 response.EnsureSuccessStatusCode();
@@ -57,43 +70,6 @@
                 
                 // Cookies are read for ApiUrl, not url. With several cookies only the last one is
                 // kept. With none, ApiToken is left unchanged.
-                var cookies = handler.CookieContainer.GetCookies(new Uri(SettingsHelper.Current.ApiUrl));
-                foreach (Cookie cookie in cookies)
-                {
-                    SettingsHelper.Current.ApiToken = cookie.Name + "|" + cookie.Value + "|" + cookie.Path + "|" + cookie.Domain;
-                }
-
-                return webApiResult;
-            }
-        }
-
-        public async Task<WebApiResult> PostData(StringContent content, CancellationToken cancelToken = new CancellationToken())
-        {
-            WebApiResult webApiResult;
-
-            var cookieContainer = new CookieContainer();            
-            if (!string.IsNullOrWhiteSpace(SettingsHelper.Current.ApiToken))
-            {
-                var tokenSp = SettingsHelper.Current.ApiToken.Split('|');
-                // Same "name|value|path|domain" format as in Connect.
-                cookieContainer.Add(new Cookie(tokenSp[0], tokenSp[1], tokenSp[2], tokenSp[3]));
-            }
-            using (var handler = new HttpClientHandler { CookieContainer = cookieContainer })
-            using (var client = new HttpClient(handler))
-            {               
-                client.Timeout = TimeSpan.FromSeconds(120);
-                
-                var connStr = authentication.langCode + ":" + authentication.appKey + ":" + authentication.userName + ":" + authentication.password;
-                var connStrBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(connStr));
-
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", connStrBase64);
-                var response = await client.PostAsync(url, content, cancelToken);
-                response.EnsureSuccessStatusCode();
-                var responseStr = await response.Content.ReadAsStringAsync();
-                webApiResult = JsonConvert.DeserializeObject<WebApiResult>(responseStr);
-                
-                // The same rules as in Connect apply: only ApiUrl's cookies are read, and the last
-                // one wins.
                 var cookies = handler.CookieContainer.GetCookies(new Uri(SettingsHelper.Current.ApiUrl));
                 foreach (Cookie cookie in cookies)
                 {
@@ -136,10 +112,19 @@
             this.userName = SettingsHelper.Current.ApiUserName;
             this.password = SettingsHelper.Current.ApiPassword;
 
-            var connStr = this.langCode + ":" + this.appKey + ":" + this.userName + ":" + this.password;
             // Computed once from the values at construction. Changing the fields later does not
             // update it, while Connect and PostData rebuild the header from the fields.
-            this.authBase64Data = Convert.ToBase64String(Encoding.UTF8.GetBytes(connStr));
+            this.authBase64Data = EncodeCredentials(this.langCode, this.appKey, this.userName, this.password);
+        }
+
+        /// <summary>
+        /// Joins langCode:appKey:userName:password, encodes it in UTF-8 and returns it as Base64,
+        /// the form the Basic header carries.
+        /// </summary>
+        internal static string EncodeCredentials(string langCode, string appKey, string userName, string password)
+        {
+            var connStr = langCode + ":" + appKey + ":" + userName + ":" + password;
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(connStr));
         }
     }
 }
